Removing a sale return's refund expense can take the wrong row. When the return has no linked expense, removal falls back to the notes text and never checks whether a matching expense is already linked to a different return, so another return's cash-out record can vanish from the expense totals. The fallback should consider only expenses that lack a complete link. In both cases, removal should delete exactly the rows it picked for snapshotting, not whatever matches a second search. The wording stored on new refunds and the way callers use this must stay the same.

The refund expense has two ways of being found again when its return goes away. The good one is the link, `reference_type` together with `reference_id`. The other is the notes text, meant for expenses recorded before the link existed. The trouble is in the second: its WHERE clause checks the category and the notes and nothing else. The comment above it speaks of old, unlinked expenses, but the SQL never says so, and an expense with a perfectly good link to some other return qualifies as long as its notes carry the same return number.

That matters because the fallback is not reserved for old data. It runs whenever no linked row turns up, which presumably also happens for a recent return that never produced a cash refund. The link includes `book.ReferenceType`, so there is probably more than one kind of book, and I see no promise here that return numbers are unique across them. The callers pass the book, the return id and the number, yet once the fallback starts, only the number is used.

Take a return with id 7 and number SR-12 that has no expense of its own, and an expense linked to return 3 under another reference type, with notes "Return SR-12 — damaged". At present `exact` is "Return SR-12", the pattern is "Return SR-12 — %", the notes match the pattern, and the expense of return 3 is snapshotted and deleted on behalf of return 7. With the new condition that row has both link columns filled, so it is not selected, nothing is deleted and the list comes back empty. An old expense with the same notes and no link is still found and removed for SR-12, as it is now.

I want the condition to be `reference_type IS NULL OR reference_id IS NULL`, not a check on the id alone. A link needs both halves to identify a return, and a half-filled one could never be matched by the linked branch, so treating it as unlinked keeps the notes as its way back. The assumption is that expenses from before the link hold NULL in those columns. That is the likely result of adding columns later, but it still has to be checked: if some migration filled in zero or an empty string, those rows would stop being found by their notes.

The second weakness is that each branch states its condition twice, once to collect ids and once to delete. Adding the link condition to the fallback would mean keeping two long SQL strings in step, and a slip in one would delete rows that were never snapshotted. I prefer to search once and delete by the ids found. The alternative of sharing the WHERE text between two statements would keep the wording equal but would still evaluate it twice, so a row appearing in between could be deleted without having been picked.

So both branches hand their rows to one `Remove` step, which takes the snapshots first and then deletes each row by id. The order matters, since the caller gets the rows as they were. A row whose snapshot comes back null is still left out of the list and still deleted, as happens today; I do not want to turn that into a new failure. One statement per row is acceptable here, because a return should normally have one refund expense, or very few. When the fallback finds nothing, no DELETE is issued at all.

The fallback also depends on the exact words that `Insert` writes: the category, the "Return " tag and the dash before the reason. These are spelled out separately on the writing and the searching side, so a small rewording in one would quietly break the other. I am putting them in three constants used by both. The values are identical to the present ones, because stored expenses already contain them, and the category reaches the search as a parameter, just as `Insert` already passes it.

Nothing changes for callers in shape: `Delete` keeps its signature and still returns the snapshots, which one caller adds to its list of removed expenses. The only result that differs is the intended one, a fallback that no longer returns or removes an expense fully linked elsewhere. The summary on `Delete` should say this, since it currently promises a match on notes without qualification.

Tests should pin the SR-12 case above, checking that the foreign expense survives and the returned list is empty. Beside it belong an unlinked expense with notes "Return SR-12" and one with a reason appended, both removed and returned, and an unlinked "Return SR-120" that stays when SR-12 is removed. A return with two linked expenses should lose both and get two snapshots back, while an unlinked expense with matching notes remains, because linked rows take priority.

@@ -10,6 +10,11 @@
 /// </summary>
 internal static class RefundExpense
 {
+    // Written by Insert and searched by the notes fallback in Delete, so both must use the same words.
+    private const string RefundCategory = "Sale Return Refund";
+    private const string NotesTag = "Return ";
+    private const string ReasonSeparator = " — ";
+
     /// <summary>Records the refund as an expense and links it to the return for the trail.</summary>
     public static long Insert(DbSession session, ReturnBook book, long returnId, SaleReturnDraft ret, string invoiceNumber, decimal amount, long userId, string now)
     {
@@ -19,11 +24,11 @@
         // same timestamp.
         var id = session.Insert(sql, new
         {
-            category = "Sale Return Refund",
+            category = RefundCategory,
             description = "Refund to " + (ret.CustomerName ?? "customer") + " — invoice " + invoiceNumber,
             amount = Dec.ToReal(amount),
             now,
-            notes = "Return " + ret.ReturnNumber + (string.IsNullOrEmpty(ret.Reason) ? string.Empty : " — " + ret.Reason),
+            notes = NotesTag + ret.ReturnNumber + (string.IsNullOrEmpty(ret.Reason) ? string.Empty : ReasonSeparator + ret.Reason),
             returnId,
             referenceType = book.ReferenceType,
             userId,
@@ -35,7 +40,7 @@
 
     /// <summary>
     /// Removes and snapshots every refund expense linked to the return. When none is linked, falls
-    /// back to matching the return's tag in the notes.
+    /// back to matching the return's tag in the notes of expenses that lack a complete link.
     /// </summary>
     public static IReadOnlyList<Dictionary<string, object>> Delete(DbSession session, ReturnBook book, long returnId, string returnNumber)
     {
@@ -46,26 +51,28 @@
         // return's reference.
         if (ids.Count > 0)
         {
-            var snaps = Snapshots(session, ids);
-            session.Execute(
-                "DELETE FROM expenses WHERE reference_type = @referenceType AND reference_id = @returnId",
-                new { referenceType = book.ReferenceType, returnId });
-            return snaps;
+            return Remove(session, ids);
         }
 
+        return Remove(session, FindUnlinked(session, returnNumber));
+    }
+
+    /// <summary>
+    /// Finds the return's expenses by their notes. An expense with a complete link belongs to the
+    /// return it names, whatever its notes say, so it is never picked up here.
+    /// </summary>
+    private static IReadOnlyList<DbRow> FindUnlinked(DbSession session, string returnNumber)
+    {
         // Expenses recorded before the link existed — notes are the only memory. Matched on the full
         // "Return SR-…" tag so one return's refund can never sweep another return's expense.
-        var exact = "Return " + returnNumber;
+        var exact = NotesTag + returnNumber;
         // Notes are either exactly "Return <number>" or that text followed by " — <reason>",
         // matching how Insert builds them, so a prefix such as SR-1 never matches SR-10.
-        var pattern = exact + " — %";
-        var legacyIds = session.Query(
-            "SELECT id FROM expenses WHERE category = 'Sale Return Refund' AND (notes = @exact OR " + session.Dialect.Like("notes", "@pattern") + ") ORDER BY id",
-            new { exact, pattern });
-        // The snapshots are taken before the delete, so the caller gets the rows as they were.
-        var legacySnaps = Snapshots(session, legacyIds);
-        session.Execute("DELETE FROM expenses WHERE category = 'Sale Return Refund' AND (notes = @exact OR " + session.Dialect.Like("notes", "@pattern") + ")", new { exact, pattern });
-        return legacySnaps;
+        var pattern = exact + ReasonSeparator + "%";
+        return session.Query(
+            "SELECT id FROM expenses WHERE category = @category AND (reference_type IS NULL OR reference_id IS NULL) " +
+            "AND (notes = @exact OR " + session.Dialect.Like("notes", "@pattern") + ") ORDER BY id",
+            new { category = RefundCategory, exact, pattern });
     }
 
     /// <summary>
@@ -74,4 +81,17 @@
     /// </summary>
     private static List<Dictionary<string, object>> Snapshots(DbSession session, IReadOnlyList<DbRow> ids) =>
         ids.Select(r => RowPayload.Snapshot(session, "expenses", r.Long("id"))).OfType<Dictionary<string, object>>().ToList();
+
+    /// <summary>Snapshots the given rows, then deletes those same rows by id.</summary>
+    private static List<Dictionary<string, object>> Remove(DbSession session, IReadOnlyList<DbRow> ids)
+    {
+        // The snapshots are taken before the delete, so the caller gets the rows as they were.
+        var snaps = Snapshots(session, ids);
+        foreach (var row in ids)
+        {
+            session.Execute("DELETE FROM expenses WHERE id = @id", new { id = row.Long("id") });
+        }
+
+        return snaps;
+    }
 }
